A rewarded-video report that the server rejects is resent on every frame with no end. The caller is never told that it failed. Because the queue only works on its head request, every important request behind it is blocked for good, including purchase requests.

Callers of videoSeen should be able to cap how many times the report is sent. Once the cap is reached, the caller should get the last error and the queue should move on. Callers should also be able to set a pause between retries. Existing calls that pass neither setting must keep today's behaviour.

The important-request queue works like this. sendLoop wakes at the end of each frame and peeks at the head. If the head is Created, it marks it Sended and calls run. If the head is Done, it dequeues it. Nothing else ever removes a request. For VideoAddSeen, run sends an AddVideoSeenRequeset. On an error the callback sets done back to Created and returns without calling onResult. So on the next frame sendLoop sees a Created head and sends again.

That gives three problems once the server keeps refusing a report. First, the resend happens every frame with no pause at all. Second, the caller never hears back, because onResult is only reached on success. Third, and worst, the head never reaches Done, so nothing queued behind it is ever sent. Other request types, such as the purchase requests queued through addImportantRequest, end up stuck behind a video report that will never go through.

The gap belongs to this class's queue semantics, so the fix belongs here too. Retrying is the right default for a reward the player has earned, so I do not want to change what happens when nobody asks for a limit. I want an opt-in limit and an opt-in delay.

For the delay, the cleanest place is the base ImportantRequest. I will give it a notBefore timestamp, defaulting to DateTime.MinValue. sendLoop will only run a Created head when MainApi.CurrentUtc is at or past notBefore. That check uses the same clock that getUserProfile2 already uses. Since the default is the minimum date, any subclass that never touches the field behaves exactly as it does now. That covers IAPRequestB, which overrides run elsewhere and relies on the Created/Sended/Done protocol. The Done check in sendLoop stays outside the new condition, so a head that finished while waiting is still dequeued.

I considered waiting inside VideoAddSeen itself, for example by starting a coroutine or leaving the state at Sended until a timer fires. But VideoAddSeen is not a MonoBehaviour, and sendLoop is the one place that decides when the head runs. Putting the gate there keeps the timing logic in the loop, and it makes the pause available to any future subclass for free. The other option was to let run's return value signal "try later", but the comment on the base class already states that sendLoop ignores that value. Callers may have come to depend on it meaning nothing, so I am leaving it alone.

The attempt limit is specific to the video report, so it lives on VideoAddSeen. I will add a public maxAttempts, where zero or less means unlimited, a public retryDelay TimeSpan, and a private attempt counter. run increments the counter before sending. In the error branch, if maxAttempts is positive and the counter has reached it, the request is marked Done and onResult is called with the error and whatever message came back. Otherwise the state returns to Created as today, and notBefore is pushed forward by retryDelay. I count in run rather than in the callback, so that even if the reply never arrives the counter reflects real sends.

videoSeen gains two optional trailing parameters: an int maxAttempts defaulting to 0 and a float retryDelaySeconds defaulting to 0. A TimeSpan cannot be a constant default, hence seconds as a float. I clamp the delay with Math.Max(0, …), because a negative delay would only make notBefore lie in the past, which is harmless but meaningless. Existing calls that pass only the channel and the callback compile unchanged and get maxAttempts 0 and a zero delay. The comments on the base class, on sendLoop, on VideoAddSeen.run and on videoSeen all describe the old behaviour, and they need updating to mention the gate, the give-up path and the new parameters.

Here is a concrete case: a report the server always refuses, with maxAttempts 3 and retryDelaySeconds 2. Today the head is sent on frame one, the error puts it back to Created, and it is resent on frame two and every frame after that. onResult never runs and the queue never advances. With the new lines, send one fails and notBefore becomes now plus two seconds. sendLoop skips sending until that time, then sends again, with the same thing happening after send two. Send three fails with attempts equal to 3, so the request is marked Done and onResult receives the error. sendLoop dequeues it on the frame where it sees Done, and the next request gets its turn.

With defaults, the same failing report gets notBefore equal to CurrentUtc plus zero. On the following frame CurrentUtc is at or past that value, so it is resent exactly one frame later, as before, and onResult still only fires on success. A successful report behaves identically in both versions: done becomes Done, onResult gets a null error and the result, and the head is dequeued.

There are a few edge cases. If SendRPC invokes its callback synchronously, as it probably does against a test server, the error path sets Created during run, after sendLoop has already marked Sended. The Done check in the same frame then fails and nothing is dequeued early. On the give-up path the callback sets Done synchronously, so the head is dequeued in that same frame, which is fine. maxAttempts of 1 means a single send and no retry. A delayed head still blocks what is behind it, because the queue is strictly FIFO. That is intentional, since reordering important requests could change how the server sees them. If MainApi.CurrentUtc is corrected from server time and jumps backward, the wait could stretch, but only by the size of that correction.

On the give-up path the caller sees a non-null RPCError, probably with a null result. So callers that opt in must check the error before reading the result, exactly as they already do for the direct videoSeen0 path. The existing shop tests pass only two arguments and expect res to be true on success. Those still hold, because the success branch is untouched.

A test should pin down several things. A refused report with maxAttempts 2 calls onResult exactly once, with a non-null error, after exactly two sends. A request queued behind it is sent afterwards. With a positive delay, no resend happens before notBefore. A refused report with the defaults never calls onResult and keeps retrying, so the current contract is preserved for callers that do not opt in.

@@ -181,10 +181,16 @@
         /// <summary>
         /// sendLoop ignores the value returned by run. It dequeues a request only when the
         /// request's state is Done. The base run never changes the state, so a base instance at the
-        /// head stays Sended and holds back every request behind it.
+        /// head stays Sended and holds back every request behind it. A Created head is run only once
+        /// MainApi.CurrentUtc has reached notBefore, which by default is already in the past.
         /// </summary>
         public class ImportantRequest {
             public State done = State.Created;
+            /// <summary>
+            /// Earliest time at which sendLoop may run this request while it is Created. Subclasses
+            /// move it forward to space out retries.
+            /// </summary>
+            public DateTime notBefore = DateTime.MinValue;
             public virtual bool run() {
                 return true;
             }
@@ -201,7 +207,8 @@
         /// <summary>
         /// Runs at the end of each frame. A Created head is marked Sended before run, so it is not
         /// sent again while its reply is pending. A Done head is dequeued, and the next one is
-        /// handled on the following frame. A null head is neither sent nor removed.
+        /// handled on the following frame. A null head is neither sent nor removed. A Created head
+        /// whose notBefore is still ahead waits, and every request behind it waits too.
         /// </summary>
         private IEnumerator sendLoop() {
             while (true) {
@@ -209,7 +216,7 @@
                 if (reqs.Count == 0) continue;
                 var req = reqs.Peek();
                 if (req != null) {
-                    if (req.done == ImportantRequest.State.Created) {
+                    if (req.done == ImportantRequest.State.Created && MainApi.CurrentUtc >= req.notBefore) {
                         Debug.Log("--------------video add send--------------");
                         req.done = ImportantRequest.State.Sended;
                         req.run();
@@ -225,15 +232,34 @@
             public VideoAdProvider chanel;
             public AddVideoSeenRequeset msg;
             public Action<RPCError, AddVideoWatchedResult> onResult;
-
             /// <summary>
-            /// On error the state returns to Created, so sendLoop resends on the next frame, and
-            /// onResult is not called. The caller hears back only on success.
+            /// Number of sends allowed before giving up. Zero or less retries without limit.
+            /// </summary>
+            public int maxAttempts = 0;
+            /// <summary>
+            /// Pause between a failed send and the next one.
+            /// </summary>
+            public TimeSpan retryDelay = TimeSpan.Zero;
+            int attempts = 0;
+
+            /// <summary>
+            /// On error the state returns to Created and notBefore moves retryDelay ahead, so sendLoop
+            /// resends once the pause has passed. When maxAttempts is positive and that many sends
+            /// have failed, the request is marked Done and onResult receives the last error, so the
+            /// queue moves on. Without a limit the caller hears back only on success.
             /// </summary>
             public override bool run() {
+                attempts++;
                 MainApi.Instance.SendRPC<AddVideoWatchedResult>(msg, (er, msg) => {
                     if (er != null) {
                         Debug.Log("--------------video add er--------------");
+                        if (maxAttempts > 0 && attempts >= maxAttempts) {
+                            Debug.Log("--------------video add give up--------------");
+                            done = State.Done;
+                            onResult(er, msg);
+                            return;
+                        }
+                        notBefore = MainApi.CurrentUtc + retryDelay;
                         done = State.Created;
                         return;
                     }
@@ -245,15 +271,20 @@
             }
         }
         /// <summary>
-        /// Queued version with retry. videoSeen0 below sends once directly, with no retry.
-        /// </summary>
-        public void videoSeen(VideoAdProvider chanel, Action<RPCError, AddVideoWatchedResult> onResult) {
+        /// Queued version with retry. maxAttempts caps the number of sends (zero or less retries
+        /// without limit, and onResult then only hears of success). retryDelaySeconds spaces the
+        /// retries out, and negative values count as zero. videoSeen0 below sends once directly,
+        /// with no retry.
+        /// </summary>
+        public void videoSeen(VideoAdProvider chanel, Action<RPCError, AddVideoWatchedResult> onResult, int maxAttempts = 0, float retryDelaySeconds = 0) {
             var request = new VideoAddSeen {
                 chanel = chanel,
                 msg = new AddVideoSeenRequeset {
                     chanel = chanel
                 },
-                onResult = onResult
+                onResult = onResult,
+                maxAttempts = maxAttempts,
+                retryDelay = TimeSpan.FromSeconds(Math.Max(0, retryDelaySeconds))
             };
             reqs.Enqueue(request);
         }
